The HTTP client tests only check the request headers that reach the loopback listener. They never check which HTTP method the service used or what it put in the request body. A PostAsync that sent a GET, or that dropped its payload, would still pass as long as the X-ZUMO-APPLICATION header arrived. The same is true of a tracked call that went out with the wrong verb. The test listener should record the method and body along with the headers. The keyed and tracked tests should then check that the verb and the payload are right.

The `Serve` helper starts a one-shot `HttpListener` and returns the URL together with a `Task<WebHeaderCollection>`. Inside the task it copies `context.Request.Headers` into a new collection, writes the canned body, closes the response and stops the listener. That collection is everything a test can learn about the request. `context.Request.HttpMethod` is never read and `context.Request.InputStream` is never drained, so both are lost once the context closes.

As a result, `KeyedCallsSendTheApplicationKey` only proves that the key reached the header. It calls `PostAsync("secret-key", url, new { Name = "x" })` and checks one header. Under the current lines, a service that issued a GET with no body would pass this test just as well as a correct POST. `TrackedCallsSendTheTrackAsJson` has the same gap for the verb of `GetTrackedAsync`.

I want the listener to record three things about the one request it answers: the method, the headers and the body. I'll add a small private `Received` class with `Method`, `Headers` and `Body` properties, and `Serve` will return `(string url, Task<Received> request)`. I considered widening the tuple to three tasks or three fields instead. That would break the `var (url, _)` deconstruction in the feed test, and it would spread one request across several awaits. A single awaited object keeps the pattern the tests already use: call the client, then await what the listener saw. The helper is private to the test class, so no other code depends on its signature.

The body has to be read inside the listener task, before `context.Response.Close()`. I'll read it with a `StreamReader` over `context.Request.InputStream` using UTF-8, which matches how the canned reply is encoded. The variable is called `sentBody` so it doesn't shadow the `body` parameter that holds the reply text. For a GET the input stream is empty, and `ReadToEnd` simply returns an empty string, so the tracked test and the feed test are unaffected. The copied headers move into a local named `headers` inside the lambda. The outer variable becomes `request`, so the two names no longer collide.

Next come the callers of `Serve`. The two tests that read headers now go through `received.Headers[...]` and keep every existing assertion. The keyed test gains `Assert.Equal("POST", received.Method)` and `Assert.Contains("\"x\"", received.Body)`. I am not asserting the exact JSON shape. The TRACK header is camel-cased, so the POST body is probably serialized as `{"name":"x"}`, but that still needs checking against `HttpClientService`. Either casing contains the quoted value `"x"`, so the assertion holds either way and still fails if the payload is missing. The tracked test gains `Assert.Equal("GET", received.Method)`, which follows from the method's name. The service probably issues a plain GET there, and this test is what will confirm it.

A concrete case: `PostAsync("secret-key", url, new { Name = "x" })`. Today the test sees a header collection with `X-ZUMO-APPLICATION` = "secret-key" and nothing about the method or body. With the new lines it also sees `Method` = "POST" and a body such as `{"name":"x"}`. If the service regressed to sending an empty body, the new `Assert.Contains` would fail where the old test passed. For `GetTrackedAsync("k", url, track)` the new object has `Method` = "GET", an empty `Body`, and the same TRACK header that is deserialized to check `eventId` "e1" and `type` "User".

Some comments describe only the headers, and they become inaccurate. The header comment at the top of the file says the test asserts on captured request headers and awaits "the headers task". The summary of `Serve` says it hands back headers. The comment inside the listener says the headers are copied before the response closes. The feed test says "the headers task is not needed here". Each of these will describe the request task and what it records.

Nothing in the validation tests changes. `FeedThatDoesNotParseGivesTheDefault` keeps its `var (url, _)` discard. The only change there is the wording of its comment. The new `using System.IO;` is needed for `StreamReader`, and it sits in alphabetical order after `System.Collections.Generic`.

@@ -2,11 +2,12 @@
  * Tests the validation base types and the HTTP client service. ValidationTests checks that a blank
  * message removes a field from ValidationErrors and that a form's IsValid changes only when
  * Validate runs. HttpClientServiceTests gives each test its own one-shot HttpListener on a free
- * loopback port. The service calls that listener, and the test then asserts on the request headers
- * the listener captured. The headers task finishes only after the request arrives, so it is
- * awaited after the client call returns.
+ * loopback port. The service calls that listener, and the test then asserts on the request method,
+ * headers and body the listener captured. The request task finishes only after the request
+ * arrives, so it is awaited after the client call returns.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -83,9 +84,20 @@
     public class HttpClientServiceTests
     {
         /// <summary>
-        /// Answers one request on 127.0.0.1 with the given body and hands back its headers.
+        /// What the listener saw of the one request it answered.
         /// </summary>
-        private static (string url, Task<WebHeaderCollection> headers) Serve(string body)
+        private class Received
+        {
+            public string Method { get; set; }
+            public WebHeaderCollection Headers { get; set; }
+            public string Body { get; set; }
+        }
+
+        /// <summary>
+        /// Answers one request on 127.0.0.1 with the given body and hands back its method, headers
+        /// and body.
+        /// </summary>
+        private static (string url, Task<Received> request) Serve(string body)
         {
             // Binding port 0 makes the OS pick a free port; the probe is stopped at once so
             // HttpListener can take that port through its prefix.
@@ -100,43 +112,54 @@
             listener.Start();
             // Exactly one request is answered, after which the listener stops, so each Serve call
             // serves a single client call.
-            var headers = Task.Run(async () =>
+            var request = Task.Run(async () =>
             {
                 var context = await listener.GetContextAsync();
-                // The headers are copied into a new collection before the response closes, so the
+                // The method, headers and body are copied out before the response closes, so the
                 // test can still read them after the context is gone.
-                var received = new WebHeaderCollection();
-                received.Add(context.Request.Headers);
+                var headers = new WebHeaderCollection();
+                headers.Add(context.Request.Headers);
+                string sentBody;
+                using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+                {
+                    sentBody = reader.ReadToEnd();
+                }
+                var received = new Received { Method = context.Request.HttpMethod, Headers = headers, Body = sentBody };
                 var bytes = Encoding.UTF8.GetBytes(body);
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 context.Response.Close();
                 listener.Stop();
                 return received;
             });
-            return ($"http://127.0.0.1:{port}/feed", headers);
+            return ($"http://127.0.0.1:{port}/feed", request);
         }
 
         [Fact]
         public async Task KeyedCallsSendTheApplicationKey()
         {
-            var (url, headers) = Serve("{}");
+            var (url, request) = Serve("{}");
             await new HttpClientService().PostAsync("secret-key", url, new { Name = "x" });
+            var received = await request;
             // The key passed as the first argument arrives in the X-ZUMO-APPLICATION request
             // header.
-            Assert.Equal("secret-key", (await headers)["X-ZUMO-APPLICATION"]);
+            Assert.Equal("secret-key", received.Headers["X-ZUMO-APPLICATION"]);
+            // The call is a POST that carries the payload in its body.
+            Assert.Equal("POST", received.Method);
+            Assert.Contains("\"x\"", received.Body);
         }
 
         [Fact]
         public async Task TrackedCallsSendTheTrackAsJson()
         {
-            var (url, headers) = Serve("{}");
+            var (url, request) = Serve("{}");
             var track = new Track { Type = "User", Platform = "Android", Device = "d1", EventId = "e1" };
             await new HttpClientService().GetTrackedAsync("k", url, track);
-            var received = await headers;
-            Assert.Equal("k", received["X-ZUMO-APPLICATION"]);
+            var received = await request;
+            Assert.Equal("GET", received.Method);
+            Assert.Equal("k", received.Headers["X-ZUMO-APPLICATION"]);
             // The TRACK header holds the Track serialized as JSON with camel-case keys, so EventId
             // "e1" arrives as "eventId":"e1".
-            var sent = JsonConvert.DeserializeObject<Dictionary<string, string>>(received["TRACK"]);
+            var sent = JsonConvert.DeserializeObject<Dictionary<string, string>>(received.Headers["TRACK"]);
             Assert.Equal("e1", sent["eventId"]);
             Assert.Equal("User", sent["type"]);
         }
@@ -150,7 +173,7 @@
         public async Task FeedThatDoesNotParseGivesTheDefault()
         {
             // The body is not XML, so parsing fails and GetRSSAsync returns default, which is null
-            // for the Rss class; the headers task is not needed here.
+            // for the Rss class; the request task is not needed here.
             var (url, _) = Serve("this is not xml");
             Assert.Null(await new HttpClientService().GetRSSAsync<Rss>(url));
         }
